When a culture name has no exact match, the prefix lookup jumps straight to the text before the first hyphen. For a name with three parts, such as language, script and region, this throws the script away, so a Traditional Chinese name can resolve to plain Chinese even when a culture for that language and script is known. Callers need a way to ask for the nearest known culture, giving up one trailing part of the name at a time. The existing one-argument lookup must keep returning exactly what it returns today.

FindByPrefix first tries the whole name through FindByName. If that misses, it scans from the left, stops at the first hyphen, looks up the text before it and breaks out of the loop whatever that lookup gave. So there are at most two attempts: the full name and its first subtag. Everything between the two is skipped, which is also what the summary above the method promises.

For a two-part name that is fine, because there is nothing in between. With three parts the middle one is usually a script, and for languages written in more than one script that is the part worth keeping. A caller formatting or labelling text with the result then gets a culture of the right language but possibly the wrong script, and nothing in the return value tells it that a closer culture was passed over.

Take "zh-Hant-TW" and suppose the name table holds "zh-Hant" and "zh" but not the full name; which names are listed depends on the runtime, so this is an assumption and not a certainty. Today the loop finds the hyphen at index 2, looks up "zh" and returns that. With the stepwise option on, the last hyphen is at index 7, so "zh-Hant" is looked up first and returned. If "zh-Hant" were missing as well, the next hyphen to the left is at index 2 and "zh" is tried, so the stepwise answer is never worse than the present one. For "ab-CD" the first and the last hyphen are the same character, and both modes try only "ab".

The simplest route would be to change FindByPrefix for everyone. I decide against it because the summary states the single-step rule outright, and a caller may rely on getting the bare language. The worksheet loader, for one, builds a culture name by joining a country and a language text, so names assembled from document content do reach this class, and I do not want a document to start resolving differently without someone choosing it. An overload with a boolean, everySubtag, leaves the one-argument form with its meaning, and it passes false. I prefer an overload to an optional parameter because the existing signature then stays in place for compiled callers and for method group uses.

Walking the Parent chain of CultureInfo is the other candidate. It needs a CultureInfo to start from, and the whole point here is that the name has no entry. It would also ask the runtime for cultures, while the header says that every public lookup reads only the tables. Shortening the text and going back through FindByName keeps to that rule, and every attempt gets the same name matching as the first.

Both modes share one loop in FindByPrefix, and the difference lives in a small private iterator, GetShorterNames. With everySubtag false it yields the text before the first hyphen and ends. With true it starts at the last hyphen and moves left. Since it is lazy, no shorter name is built once a lookup has succeeded. The hyphen is now needed in three searches, so it gets a named constant.

The edge cases are about hyphen positions. A name without a hyphen gives index -1, so nothing is yielded and the result is null after the failed exact lookup, as now. A hyphen at index 0 yields an empty prefix in both modes, just as Substring(0, 0) does today, and the index > 0 check then ends the walk before LastIndexOf could be handed a start of -1. A doubled hyphen, as in "a--b", only costs an extra lookup of "a-" before "a". A null name still fails in the first FindByName call, before the iterator is reached.

A test should pick a script-level culture that the running platform really lists, append a made-up region, and check that the stepwise form returns the script-level culture while the one-argument form returns the bare language. It should also check that both forms agree on a two-part name with an unknown region, that an exact match wins in either mode, and that an unknown name with several hyphens gives null. The header comment gets a line about the two ways of falling back.

@@ -3,6 +3,7 @@
  * the type initializer, from every culture the runtime lists plus a few fetched by LCID. Every
  * public lookup reads only these tables, so results stay fixed for the process lifetime.
  * GetCultures filters the name table by culture type, adding or dropping fixed name lists.
+ * FindByPrefix falls back to shorter names, either in a single step or one subtag at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	private static readonly Dictionary<int, CultureInfo> culturesByLcid;
 
 	public static readonly CultureInfo DefaultCulture;
+
+	private const char SubtagSeparator = '-';
 
 	private static readonly string[] emptyNameList = new string[1] { string.Empty };
 
@@ -80,14 +83,24 @@
 	/// </summary>
 	public static CultureInfo FindByPrefix(string name)
 	{
+		return FindByPrefix(name, everySubtag: false);
+	}
+
+	/// <summary>
+	/// With everySubtag set, "ab-Cdef-GH" with no exact match retries "ab-Cdef" and then "ab", so
+	/// the longest known prefix wins; otherwise only "ab" is retried. Null is returned if every
+	/// attempt misses.
+	/// </summary>
+	public static CultureInfo FindByPrefix(string name, bool everySubtag)
+	{
 		CultureInfo cultureInfo = FindByName(name);
 		if (cultureInfo == null)
 		{
-			for (int i = 0; i < name.Length; i++)
-			{
-				if ('-' == name[i])
+			foreach (string shorterName in GetShorterNames(name, everySubtag))
+			{
+				cultureInfo = FindByName(shorterName);
+				if (cultureInfo != null)
 				{
-					cultureInfo = FindByName(name.Substring(0, i));
 					break;
 				}
 			}
@@ -145,6 +158,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the text before the first hyphen only or, with everySubtag set, the text before each
+	/// hyphen, longest first. A name without a hyphen yields nothing.
+	/// </summary>
+	private static IEnumerable<string> GetShorterNames(string name, bool everySubtag)
+	{
+		int index = everySubtag ? name.LastIndexOf(SubtagSeparator) : name.IndexOf(SubtagSeparator);
+		while (index >= 0)
+		{
+			yield return name.Substring(0, index);
+			// A hyphen at the very start has nothing to its left to search.
+			index = (everySubtag && index > 0) ? name.LastIndexOf(SubtagSeparator, index - 1) : -1;
+		}
+	}
+
 	private static IEnumerable<CultureInfo> GetCulturesByLcid(int[] lcids)
 	{
 		foreach (int lcid in lcids)
